Charge power should be able to shape more than a magic projectile's size and damage. Today a tapped shot and a fully charged one fly at the same speed, burst by the same explosion factor and last equally long, so designers cannot make charging feel different from one spell to another. We want per-projectile inspector settings that vary flight speed, explosion scale and explosion duration with charge, with the existing speed and explosion values reporting the adjusted result. Negative settings should be raised to zero. Projectiles that nobody retunes, and those not launched as magic attacks, must behave as now.

InitMagicAttack is the one place where charge reaches a projectile. It interpolates scale between minScale and maxScale by chargePower, then copies chargePower into the attack description's DamageRatio. The explosion duration that follows is built from minExplosionDuration and MagicPower alone, so charge has no say in it. Speed and ExplosionScale are plain getters over serialized fields, which means nothing a player does while charging can reach them either.

The gap is therefore one of tuning rather than of a wrong result. A designer can make a charged shot bigger and stronger, but cannot make it quicker, or give it a blast that is wider in proportion to its body, or let it linger. The only lever is a prefab-wide value that moves the weak and the strong shot together. Both ends of the charge range need their own setting.

The file already has a pattern for this: a min and a max, with Mathf.Lerp between them. I follow it with three pairs of serialized ratios, one each for speed, explosion scale and duration. Ratios suit better than absolute values here, because the base numbers keep their meaning and a designer can retune speed without revisiting both charge ends. A ratio of 1 also gives a natural neutral setting, so I need no separate on/off switch.

Defaults matter more than anything else in this change. All six ratios get a field initializer of 1. Unity keeps the initializer value when saved component data has no entry for a field, so existing prefabs should come up neutral; I still want to confirm that once in the editor on a real prefab. Interpolating from 1 to 1 gives exactly 1 at any charge, and multiplying a float by 1 leaves it unchanged, so untouched projectiles keep their present speed, blast and duration.

For speed and explosion scale I do not want to overwrite the serialized fields. Multiplying speed in place would compound if InitMagicAttack ever ran twice on one instance, and it would blur tuning with runtime state. Instead I hold the ratio in force in a non-serialized field, and the getter multiplies on read. InitMagicAttack assigns that ratio rather than accumulating it, so a second call with another charge simply replaces the first.

Duration is different, because InitMagicAttack already recomputes explosionDuration from scratch on each call. There the ratio can be a local that multiplies the sum just before it is stored. I apply it to the whole sum, not only the MagicPower part, so that a projectile whose explositionDurationPerMP is zero still responds to charge. The comment with the worked formula has to change along with it, since its example no longer tells the full story.

Take a projectile with speed 200 and speed ratios 0.8 and 1.4. At present Speed returns 200 whatever the charge. With the ratios in place, charge 0 gives 160, charge 0.5 gives a ratio of 1.1 and so 220, and charge 1 gives 280. With the ratios left at 1, all three charges still give 200.

For duration, use the numbers from the existing comment: a minimum of 1, 0.1 per point and a MagicPower of 20. That yields 3 now at every charge. With duration ratios of 0.5 and 1.5, an uncharged shot lasts 1.5, a half-charged one still lasts 3, and a full one lasts 4.5. An explosion scale of 2 with ratios 1 and 1.5 likewise reads as 2 uncharged and 3 at full charge.

Callers need no adjustment. The projectile system moves by Speed times Time.deltaTime and sizes the blast from ExplosionScale and Scale, so both pick up the adjusted values through the same properties. Because that blast size is also multiplied by Scale, the explosion ratio stacks on the growth that charge already gives the body. I consider that right, since the setting describes how wide the blast is relative to the projectile, but designers should know it when choosing numbers.

Projectiles that never go through InitMagicAttack must stay neutral as well. Awake is where runtime state such as scale and movementRange gets its defaults, so the two held ratios are set to 1 there too. I also give them initializers of 1, because a getter read before Awake, for instance on a prefab reference, would otherwise multiply by zero and report a speed of nothing. The header comment describes which state is reset, so it needs to mention these ratios.

Charge outside the expected range is already settled by the choice of Mathf.Lerp, which clamps its third argument. A charge of 1.3 gives the same speed, blast and duration as 1, exactly as it does for scale, while DamageRatio goes on receiving the raw 1.3. I leave that difference alone; changing the damage side would alter results that nobody asked to change.

Negative ratios make no sense, and a negative speed ratio would send the projectile backwards. An OnValidate that raises each of the six to at least zero stops this where the values are typed. I deliberately do not force the minimum below the maximum: a heavy spell that flies slower when charged is a reasonable design, and the interpolation handles a descending pair. Zero remains allowed, although a speed ratio of zero leaves a shot hanging still, which is the designer's call. A duration of zero is something the projectile system already tests for before it divides.

I considered scaling the movement range too, and decided against it. The attack service assigns MovementRange itself from the attack's range, so a charge factor there would quietly contradict a value owned elsewhere. The growth duration and attack interval also stay as they are. With a longer explosion the interval probably allows more hits, which follows from asking for a longer explosion, but it deserves a look when a spell is tuned. The comment above Reset claims that the remaining tuning fields start at zero, which stops being true, so I correct it.

A test should pin the neutral case first: default ratios, several charges, and the same Speed, ExplosionScale and ExplosionDuration as the base values give. Then it should check both ends and the middle of a non-trivial pair, a charge above 1, and a descending pair. Calling InitMagicAttack twice with different charges should leave only the second charge's effect. Finally, a projectile that only runs Awake should report its serialized speed unchanged.

@@ -1,9 +1,10 @@
 /*
  * Configures a projectile. Serialized tuning covers speed, explosion size, duration and damage
- * ratios. Runtime state (movement state, range, scale, attack description and explosion start) is
- * read and written by other code through properties. Awake resets that state and sets the Wwise
- * "Hero" switch when attackerSwitch is non-empty. InitMagicAttack needs AttackDescription to be
- * assigned after Awake, since Awake sets it to null.
+ * ratios, and how far charge power varies speed, explosion size and explosion duration. Runtime
+ * state (movement state, range, scale, attack description and explosion start) is read and written
+ * by other code through properties; the charge ratios in force are set by InitMagicAttack. Awake
+ * resets all of that state and sets the Wwise "Hero" switch when attackerSwitch is non-empty.
+ * InitMagicAttack needs AttackDescription to be assigned after Awake, since Awake sets it to null.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -43,6 +44,38 @@
 	
 	[SerializeField]
 	protected Vector3 initialProjectileDirection;
+	
+	/// <summary>
+	/// Charge ratios for magic attacks: min applies at charge 0, max at charge 1. At 1 the charge
+	/// has no influence. Min may exceed max, e.g. for a shot that flies slower when charged.
+	/// </summary>
+	[SerializeField]
+	protected float minChargeSpeedRatio = 1f;
+	[SerializeField]
+	protected float maxChargeSpeedRatio = 1f;
+	
+	/// <summary>
+	/// Varies explosionScale, which is relative to the projectile's own scale.
+	/// </summary>
+	[SerializeField]
+	protected float minChargeExplosionScaleRatio = 1f;
+	[SerializeField]
+	protected float maxChargeExplosionScaleRatio = 1f;
+	
+	/// <summary>
+	/// Varies the whole explosion duration, including the part that comes from MagicPower.
+	/// </summary>
+	[SerializeField]
+	protected float minChargeDurationRatio = 1f;
+	[SerializeField]
+	protected float maxChargeDurationRatio = 1f;
+	
+	/// <summary>
+	/// Ratios in force for this projectile. They start at 1 so that Speed and ExplosionScale are
+	/// also right when read before Awake.
+	/// </summary>
+	protected float chargeSpeedRatio = 1f;
+	protected float chargeExplosionScaleRatio = 1f;
 
 
 	
@@ -88,8 +121,11 @@
 	}
 	public Vector3 InitialProjectileDirection { get { return initialProjectileDirection; } }
 	
+	/// <summary>
+	/// The serialized speed, adjusted for charge once InitMagicAttack has run.
+	/// </summary>
 	public float Speed {
-		get {return speed;}
+		get {return speed * chargeSpeedRatio;}
 	}
 	
 	public bool ExplodesOnHit {
@@ -110,7 +146,10 @@
 	
 	public ProjectileState State{ get {return state;}  set {state = value;}}
 	
-	public float ExplosionScale{ get {return explosionScale;}}
+	/// <summary>
+	/// The serialized explosion scale, adjusted for charge once InitMagicAttack has run.
+	/// </summary>
+	public float ExplosionScale{ get {return explosionScale * chargeExplosionScaleRatio;}}
 	
 	public float MovementRange { get {return movementRange;} set {movementRange = value;} }
 	
@@ -140,12 +179,19 @@
 
 		scale = Mathf.Lerp(this.minScale, this.maxScale, chargePower);
 		
+		// Assigned, not accumulated, so a repeated call leaves only the latest charge in force.
+		chargeSpeedRatio = Mathf.Lerp(minChargeSpeedRatio, maxChargeSpeedRatio, chargePower);
+		chargeExplosionScaleRatio = Mathf.Lerp(
+			minChargeExplosionScaleRatio, maxChargeExplosionScaleRatio, chargePower);
+		
 		attackDescription.DamageRatio = chargePower;
 		
-		// Duration = minExplosionDuration + explositionDurationPerMP × MagicPower, e.g. 1 + 0.1 ×
-		// 20 = 3.
+		// Duration = (minExplosionDuration + explositionDurationPerMP × MagicPower) × charge ratio,
+		// e.g. (1 + 0.1 × 20) × 1.5 = 4.5.
 		float activeExplosionDuration = minExplosionDuration;
 		activeExplosionDuration += explositionDurationPerMP * (unitStats.MagicPower);
+		activeExplosionDuration *= Mathf.Lerp(
+			minChargeDurationRatio, maxChargeDurationRatio, chargePower);
 		this.explosionDuration = activeExplosionDuration;
 	}
 
@@ -157,6 +203,9 @@
 		// Default range and scale for projectiles whose spawner sets neither.
 		movementRange = 100;
 		scale = 1;
+		// Only InitMagicAttack makes charge count; other projectiles keep their serialized values.
+		chargeSpeedRatio = 1f;
+		chargeExplosionScaleRatio = 1f;
 
 		if (!string.IsNullOrEmpty (this.attackerSwitch)) {
 			AkSoundEngine.SetSwitch ("Hero", this.attackerSwitch, this.gameObject);
@@ -164,8 +213,21 @@
 	}
 	
 	/// <summary>
-	/// Editor defaults cover only speed, explodesOnHit and explosionScale; the other tuning fields
-	/// start at zero.
+	/// Raises negative charge ratios to zero in the inspector; a negative speed ratio would send
+	/// the projectile backwards. Min above max is a valid setting and is left alone.
+	/// </summary>
+	protected void OnValidate() {
+		minChargeSpeedRatio = Mathf.Max(0f, minChargeSpeedRatio);
+		maxChargeSpeedRatio = Mathf.Max(0f, maxChargeSpeedRatio);
+		minChargeExplosionScaleRatio = Mathf.Max(0f, minChargeExplosionScaleRatio);
+		maxChargeExplosionScaleRatio = Mathf.Max(0f, maxChargeExplosionScaleRatio);
+		minChargeDurationRatio = Mathf.Max(0f, minChargeDurationRatio);
+		maxChargeDurationRatio = Mathf.Max(0f, maxChargeDurationRatio);
+	}
+	
+	/// <summary>
+	/// Editor defaults set here cover only speed, explodesOnHit and explosionScale. The charge
+	/// ratios start at 1 through their initializers, the other tuning fields at zero.
 	/// </summary>
 	protected void Reset() {
 		speed = 200;
